When the archetype or gameplay changes while card statistics are still being fetched, the component mixes the two answers. Cards from the earlier selection end up in the main and extra deck lists of the new one, and the loading state ends as soon as the first answer arrives. The lists should only ever hold the complete result for the newest selection. A fetch that has been overtaken should have no effect, whether it answers or fails. State saved while a fetch is still running must not come back later as a finished, empty result.

The trouble sits in how GetData shares its output. It sets IsLoading, puts fresh empty lists into TopCard and OtherCard, awaits the statistics service, and then adds each sorted card to whatever lists those two fields hold at that moment. With a single fetch that is fine. With two overlapping fetches, the fields no longer hold the lists the first call created, because the second call has replaced them, so both calls append to the same pair.

An overlap only needs a parameter change during the await. OnParametersSetAsync calls GetData again when nothing can be restored, and nothing tells the earlier call that it has lost its purpose. The Archetype and Gameplay arguments are read when each request goes out, so each answer is correct for its own request; the mistake is purely in who may write the result.

Take a first request for "Blue-Eyes" that yields five cards, two of them main deck, and a second for another archetype that yields three cards, one of them main deck. If the first answer arrives first, the present code puts two and three cards into the second call's lists and sets IsLoading to false, so the old archetype appears as though it were the new one. When the second answer comes, its cards are appended, and the lists end at three and five entries. If the answers arrive the other way round, the correct one and two entries show briefly and then grow to three and five as well.

So arrival order does not save us: as long as both calls succeed, the outcome is a blend. It is also worse than a wrong total. A card used by both archetypes appears twice, with two different usage figures, and the sorted order holds only within each half. Since the quick-view modals have element ids built from the card id, a repeated card probably also produces two elements with the same id.

I want each fetch to know whether it is still the newest. A counter does this with very little: GetData increments latestLoad on entry, keeps the value in a local, and compares the two after the await. If they differ, it returns before sorting or writing anything. In the example the first call holds 1 while the field is at 2, so its five cards are dropped in either order, IsLoading stays true until the second answer is in, and the lists end at one and two entries.

Comparing the requested Archetype and Gameplay with the current parameters after the await is the obvious alternative, but it is weaker. If the selection moves from one archetype to another and back, the first and third requests have equal values, both would pass the check, and the same cards would be listed twice. GetData is also public, so it can be called twice with unchanged parameters. A number per call covers both cases. Cancelling the request would be neater for the service, but the call takes only the archetype and gameplay here, and widening that contract is a separate matter.

I also fill local lists and assign them to TopCard and OtherCard once the split is done. The comparison alone stops the blend, but appending to shared fields is what makes the blend possible, and with locals each call owns its output from start to finish. The test on IsMainDeckCard and the order within each list do not change. The empty lists are still assigned before the await, so the promise in the summary that no stale cards show during a fetch continues to hold.

Failure needs the same treatment. Today an exception from an overtaken request leaves GetData and reaches the component's lifecycle, although the user has already moved on and the newer request may be perfectly healthy. I catch it only under the condition that load no longer equals latestLoad. When the newest fetch fails, the filter is false and the exception propagates exactly as it does now, with IsLoading left true, so no real failure is hidden.

The restore branch can overtake a fetch too. It assigns the restored lists and returns without calling GetData, so an older request still in flight would keep the newest number and replace the restored lists when it answers. Incrementing latestLoad there closes that gap. A plain int is enough, because the component's continuations run on the renderer's synchronization context and not in parallel.

Persist has the other half of the same flaw. It writes TopCard and OtherCard without regard to IsLoading, and during a fetch both are empty. Two empty lists are valid JSON, so the restore branch would accept them, set IsLoading to false and return, leaving a page with no cards and no fetch to supply them. Returning early while IsLoading is true means neither key is written and the next start fetches normally. A finished fetch that truly has no cards is still saved, because IsLoading is false by then. The key names and the saved shape stay as they are.

For ordinary use nothing visible should move. I know that existing tests render the component with an Archetype of "Blue-Eyes" and a Gameplay of "duel-links"; a single fetch of that sort takes number 1, still matches after the await, and fills the lists as before. One thing a direct caller of GetData can notice is that an overtaken call now completes without having filled anything, which is the intended meaning of being overtaken.

Tests should hold the service's answers open and release them by hand. The main one starts two requests, completes them in each order, and checks that only the second archetype's cards are present and that IsLoading stays true while the second is pending. Others should let the first request fail while the second succeeds, confirm that a failure of the newest request still surfaces, request the same pair twice, and trigger persisting in the middle of a fetch to see that neither key is saved.

@@ -3,7 +3,9 @@
  * and extra deck lists, and renders each list as a grid of CardViewAnalytics tiles, with a
  * SkillViewAnalytics list nested under the extra deck column. Loading and restoring follow the
  * same pattern as the skill component, except that both the "TopCard" and "OtherCard" keys must be
- * restored before the fetch is skipped. Each tile's onclick calls openCardQuickView with the card
+ * restored before the fetch is skipped, that nothing is saved while a fetch is running, and that
+ * only the newest fetch may fill the lists.
+ * Each tile's onclick calls openCardQuickView with the card
  * id. BuildRenderTree also emits one modal per card whose element ids are built from that same id,
  * and the modal's buttons call closeCardQuickView.
  */
@@ -302,10 +304,13 @@
     #region Static Rendering
     /// <summary>
     /// Saves both lists under separate keys; restoring needs both of them, so they are always
-    /// written together.
+    /// written together. Nothing is saved while a fetch is running.
     /// </summary>
     private Task Persist()
     {
+        // Both lists are empty during a fetch; saving them would make the restore take them for a
+        // finished result and skip the fetch.
+        if (IsLoading) return Task.CompletedTask;
         ApplicationState.PersistAsJson("TopCard", TopCard);
         ApplicationState.PersistAsJson("OtherCard", OtherCard);
         return Task.CompletedTask;
@@ -314,6 +319,11 @@
     private PersistingComponentStateSubscription persistingSubscription;
     public bool IsMetaDuelist;
     public bool IsLoading;
+    /// <summary>
+    /// Number of the newest fetch or restore. A fetch holding a lower number has been overtaken and
+    /// must not touch the lists or IsLoading.
+    /// </summary>
+    private int latestLoad;
     protected override async Task OnParametersSetAsync()
     {
         // Derived from the current URI on every parameter set; it picks English or Vietnamese
@@ -331,6 +341,8 @@
             ApplicationState.TryTakeFromJson<List<StatisticsCard>>("OtherCard", out var restored2))
         {
             IsLoading = false;
+            // A fetch still running for earlier parameters must not overwrite the restored lists.
+            latestLoad++;
             TopCard = restored;
             OtherCard = restored2;
             return;
@@ -344,28 +356,45 @@
     /// the skeleton and no stale cards. After sorting, each statistic goes to TopCard when
     /// IsMainDeckCard accepts its card type and to OtherCard otherwise; for example, a sorted list
     /// of five cards with two main deck types gives TopCard two entries and OtherCard three, each
-    /// in sorted order.
+    /// in sorted order. A fetch overtaken by a newer one or by a restore changes nothing, whether
+    /// it answers or fails.
     /// </summary>
     public async Task GetData()
     {
+        var load = ++latestLoad;
         IsLoading = true;
         TopCard = new List<StatisticsCard>();
         OtherCard = new List<StatisticsCard>();
-        var statistics = await _statisticsService.GetStatisticsCardByArchetypeGameplay(Archetype, Gameplay);
-        statistics = CardExtension.SortCards(statistics);
-        for(int i = 0; i < statistics.Count; i++)
-        {
-            var c = statistics[i];
-            if (CardExtension.IsMainDeckCard(c.Card.Type))
+        try
+        {
+            var statistics = await _statisticsService.GetStatisticsCardByArchetypeGameplay(Archetype, Gameplay);
+            // The answer belongs to an earlier selection; the newer load owns the lists now.
+            if (load != latestLoad) return;
+            statistics = CardExtension.SortCards(statistics);
+            // Filled apart from the fields, so that each fetch only ever adds to its own lists.
+            var mainDeckCards = new List<StatisticsCard>();
+            var remainingCards = new List<StatisticsCard>();
+            for(int i = 0; i < statistics.Count; i++)
             {
-                TopCard.Add(c);
+                var c = statistics[i];
+                if (CardExtension.IsMainDeckCard(c.Card.Type))
+                {
+                    mainDeckCards.Add(c);
+                }
+                else
+                {
+                    remainingCards.Add(c);
+                }
             }
-            else
-            {
-                OtherCard.Add(c);
-            }
-        }
-        IsLoading = false;
+            TopCard = mainDeckCards;
+            OtherCard = remainingCards;
+            IsLoading = false;
+        }
+        catch (Exception) when (load != latestLoad)
+        {
+            // Nobody waits for this answer any more, so its failure must not break the newer load.
+            // A failure of the newest fetch does not match the filter and still reaches the caller.
+        }
     }
 
     /// <summary>
